Enum property values do not always generate usable source. When a value has no member name, its text is a bare number, and the generator writes that number as if it were a member: the type name, a dot, then 5. That is not valid C# or Visual Basic, so the whole form fails to compile. Flag texts written with a space after the comma, such as "Top, Left", also carry the space into the member name. Numeric values should come out as valid code of the enum type, and spaces around flag names should not matter. Output for plain names must stay the same.

BuildEnumExpression takes an enum type name and a value text, splits the text on commas, and turns every piece into a CodeFieldReferenceExpression on the type. That rests on an assumption it never checks: each piece is exactly a member name. The text does not always have that shape, and the two ways it can differ are the two defects here.

The first is the number. Enum.ToString returns the underlying number when the value cannot be spelled with member names. This happens for a value outside the declared set, for a zero in a flags enum with no zero member, and for an OR of members in an enum that is not marked as flags. The overload taking an object works from the runtime type and the value's text, so such a number most likely reaches the string overload unchanged.

Take Orientation with the value 5. The text is "5", the split gives one piece, and the present single-piece branch builds a field reference named 5. CodeDOM does not validate member names when it prints, so the C# text is System.Windows.Forms.Orientation.5, which no compiler accepts. Nothing fails during generation, and the user only finds out when building the generated form. With the new code the same text becomes a cast of the primitive 5 to System.Windows.Forms.Orientation, printed in C# as ((System.Windows.Forms.Orientation)(5)) and in Visual Basic as a CType call.

The second is the space. Enum.ToString joins flag names with a comma and a space, so AnchorStyles.Top | AnchorStyles.Left gives "Top, Left". Splitting on the comma leaves "Top" and " Left", and the second field reference is named with a leading space. A C# compiler tolerates the gap after the dot, so this is milder than the number, but the name held in the expression is wrong and the source looks odd. After trimming, the two pieces are "Top" and "Left", the same as for "Top,Left" written without a space.

I want both rules in one place, because the single-piece branch and the loop each build their own field reference today. A small helper that turns one piece into an expression lets both share it. It trims the piece, checks whether it is a number, and returns either the cast or the field reference. The array in the loop then has to hold CodeExpression rather than CodeFieldReferenceExpression, since a piece may now be a cast. The typeRef local is no longer needed in the outer method, because the helper creates the type reference itself.

I considered handling numbers only in the object overload, where the real enum value is at hand. That would leave AddEnumProperty writing the same broken member access for a numeric text, as it takes the value as a string and the enum type by name only. Checking names by reflection is no better, since the string route has no guarantee that the enum type can be loaded in this process. Recognising a number in the text needs neither, and it cannot misread a name, because an identifier never starts with a digit or a sign.

For the parse I use long with a leading sign allowed and the invariant culture, then fall back to ulong for the top half of an unsigned 64-bit enum. NumberStyles.AllowLeadingSign is deliberately narrow: no thousands separators, no decimal point, no hexadecimal. Both types are ones CodePrimitiveExpression can print. A negative number is also safe in C#, because the generator puts parentheses around the operand of a cast, so it cannot be read as a subtraction.

A mixed text such as "Top, 16" also works now, since each piece is decided separately: the first is a field reference and the second a cast to the same type, so an OR of the two is well typed. The multi-piece result is still wrapped in a cast to the enum type, as before. An empty piece, as in a trailing comma, is still turned into a field reference with an empty name. That is a malformed input, and I would rather not start dropping parts of it silently.

For plain names the expression tree is the same as today: "Vertical" is a bare field reference with no cast, and "Top,Left" gives two references in the same order. The signatures of both overloads and of AddEnumProperty do not move, so callers need no change. The comments do need care, because the one above the single-piece branch says no cast is involved, which stops being true for a number. The AddEnumProperty summary should also say that spaces and numbers are accepted.

Tests should generate C# and Visual Basic for a text of "5" and check that the cast appears and that no dot is followed by a digit. "Top, Left" and "Top,Left" should give identical output, and "Vertical" should still print as a plain member access. A negative value and one above long.MaxValue would pin down the two parse branches.

@@ -15,6 +15,7 @@
 	using System.CodeDom;
 	using System.CodeDom.Compiler;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Windows.Forms;
 	using Microsoft.CSharp;
@@ -486,7 +487,8 @@
         
         /// <summary>
         /// Turns an enum type name and a value text into a CodeDOM expression; a comma in the text
-        /// means several flags to be OR-ed together.
+        /// means several flags to be OR-ed together. Each part is a member name or a number, and
+        /// spaces around it are ignored.
         /// </summary>
         private CodeExpression BuildEnumExpression(
             string strEnumType,
@@ -494,26 +496,23 @@
         )
         {
             CodeExpression exprEnumExpression;
-            CodeTypeReferenceExpression typeRef = new CodeTypeReferenceExpression(strEnumType);
             string[] strValArray = strEnumValue.Split(',');
 
-            // One name needs no combining or cast, so "Vertical" with
-            // "System.Windows.Forms.Orientation" gives the plain field reference
-            // System.Windows.Forms.Orientation.Vertical.
+            // One part needs no combining, so "Vertical" with "System.Windows.Forms.Orientation"
+            // gives the plain field reference System.Windows.Forms.Orientation.Vertical. Only a
+            // number is cast to the enum type.
             if (strValArray.Length == 1)
             {
-                exprEnumExpression = new CodeFieldReferenceExpression(typeRef, strEnumValue);
+                exprEnumExpression = BuildEnumPartExpression(strEnumType, strValArray[0]);
             }
             else
             {
                 int i;
-                CodeFieldReferenceExpression[] exprEnumValArray = 
-                    new CodeFieldReferenceExpression[strValArray.Length];
+                CodeExpression[] exprEnumValArray = new CodeExpression[strValArray.Length];
 
                 for (i = 0; i < strValArray.Length; i++)
                 {
-                    exprEnumValArray[i] = new CodeFieldReferenceExpression(
-                        typeRef, strValArray[i]);
+                    exprEnumValArray[i] = BuildEnumPartExpression(strEnumType, strValArray[i]);
 
                     //
                     //  enum A
@@ -551,8 +550,53 @@
         }
 
         /// <summary>
+        /// Builds one part of an enum value text. A member name becomes a field reference on the
+        /// enum type; a number becomes a cast, so "5" gives (System.Windows.Forms.Orientation)(5).
+        /// </summary>
+        private CodeExpression BuildEnumPartExpression(
+            string strEnumType,
+            string strEnumPart
+        )
+        {
+            // "Top, Left" is split into "Top" and " Left"; the space is not part of the name.
+            string strPart = strEnumPart.Trim();
+            object numValue = ParseEnumNumber(strPart);
+
+            if (numValue != null)
+            {
+                return new CodeCastExpression(strEnumType, new CodePrimitiveExpression(numValue));
+            }
+
+            return new CodeFieldReferenceExpression(
+                new CodeTypeReferenceExpression(strEnumType), strPart);
+        }
+
+        /// <summary>
+        /// Returns the number as a long, or as a ulong when it is too large for one; null means
+        /// that the text is not a number.
+        /// </summary>
+        private static object ParseEnumNumber(string strPart)
+        {
+            long lValue;
+            ulong ulValue;
+
+            if (long.TryParse(strPart, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lValue))
+            {
+                return lValue;
+            }
+
+            if (ulong.TryParse(strPart, NumberStyles.None, CultureInfo.InvariantCulture, out ulValue))
+            {
+                return ulValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Uses the runtime type of the value: Orientation.Horizontal becomes the pair
-        /// "System.Windows.Forms.Orientation" and "Horizontal".
+        /// "System.Windows.Forms.Orientation" and "Horizontal". A value that member names cannot
+        /// spell has its number as text.
         /// </summary>
         private CodeExpression BuildEnumExpression(object val)
         {
@@ -609,7 +653,7 @@
 
         /// <summary>
         /// Takes the enum value as text, with several flag names separated by commas, for example
-        /// "Top,Left".
+        /// "Top,Left" or "Top, Left". A number such as "5" is cast to the enum type.
         /// </summary>
         public void AddEnumProperty(string strCtlName, string strPropName, string strEnumType, string strEnumValue)
         {
